The bullet manager changes its own list while it is walking it. If one bullet removes another bullet that comes earlier in the list during its update, the list shifts and the next bullet is skipped for that frame. A bullet created during the update pass, such as a split snowball, is appended and updated in the same frame. It can even split again before it has been drawn once. Every bullet should be updated exactly once per frame, whatever is created or removed during the pass. New bullets should start moving in the next frame.

Update walks mBullets with a while loop and a hand-managed index. For each bullet it calls bullet.Update(dt), then reads IsDestroyed. If the bullet is destroyed it calls RemoveBullet, which takes it out of mBullets at once, and the index stays where it is because the list has shifted down. Otherwise the index moves on by one. This bookkeeping is only right when no bullet before the current index is taken out during a step and none is added. Anything else that changes mBullets during the step breaks it.

Two other things can change mBullets during the step. RemoveBullet is public, so a bullet's own update, or game code it reaches, can probably remove some other bullet. Bullets also create bullets. TBullet calls back into CreateBullet(this, ref position, ref direction), most likely while it is being updated, and CreateBullet adds straight to mBullets.

Take the list [B, A, C] where A's update removes B. Under the present lines the index is 1 when A is updated. RemoveBullet(B) leaves [A, C]. A is not destroyed, so the index goes to 2. The loop ends because the count is now 2, and C is never updated that frame. The reverse case, removing a bullet that comes later in the list, works out by luck. Only removal of an earlier bullet loses one, but nothing in RemoveBullet stops it.

Now take [X] where X splits into Y during its update. CreateBullet appends Y, giving [X, Y]. The while loop sees the larger count, so Y gets updated in the very frame it was created. Y advances one step before it has ever been drawn. If Y can split too, it can spawn again in the same pass, and the chain only stops when the splitting logic happens to stop.

The fix I want is to freeze mBullets for the length of the pass. While Update runs, CreateBullet and RemoveBullet only record what should happen, and the records are applied once the loop is done. I considered iterating over a copy of the list instead. That would stop the skipping, but a bullet removed by an earlier bullet would still be updated afterwards from the copy. New bullets would also still reach mBullets in the middle of the pass, where other code might see them half set up. With a recorded plan, the loop sees one fixed list and knows which of its bullets are already gone.

The state this needs is a flag, mIsUpdating, plus two lists. mPendingBullets holds bullets created during the pass. mRemovedBullets holds live bullets removed during the pass. Both CreateBullet overloads now go through a small AddBullet helper. It puts the bullet in the pending list while the flag is set, and straight into mBullets otherwise. Outside a pass, creating a bullet behaves exactly as today.

Update turns into a plain for loop over mBullets, with the index moving up by one each step. That is safe now because the list cannot change inside the loop. A bullet already in mRemovedBullets is skipped, so a bullet killed by another bullet earlier in the pass is not moved again. A bullet destroyed by its own update is still passed to RemoveBullet right after its update, as today. It is dropped at the end of the same Update call, so it still goes in the same frame.

After the loop the flag is cleared. Removals are applied first: each marked bullet leaves mBullets and its scene node leaves the scene manager. Then the pending bullets are appended in the order they were created. Applying removals first means the survivors keep their relative order and the new bullets follow them.

RemoveBullet needs three cases while the flag is set. If the bullet is in the pending list, it never reached mBullets. Nobody is iterating the pending list, so it can be dropped at once and its node removed straight away. If it is in mBullets, it is only marked, and only once. As a result, a bullet that removes itself and then also reports IsDestroyed has its node removed once, where today the node removal runs twice. If it is in neither list, I fall through to the present path. That path calls mBullets.Remove, which does nothing when the bullet is absent, and still removes the node, as happens today. Outside a pass, RemoveBullet keeps its present behaviour exactly.

Replaying the examples under the new lines: for [B, A, C] with A removing B, B is marked, the index moves on to 2 and C is updated. At the end B leaves, giving [A, C], and every bullet that was alive when the pass began has been handled once. For [X] with X splitting into Y, Y waits in the pending list and the list stays [X] during the pass. After the pass it is [X, Y], and Y is first updated in the next frame. If X also destroys itself while splitting, today the list becomes [Y] and Y is updated at index 0. Under the new lines X is marked, Y is pending, and the pass ends with [Y].

One difference reaches callers, and it is deliberate. During a pass, BulletCount and GetBullet reflect the frozen list. A bullet created in the pass cannot be reached through them until Update returns, and a bullet removed in the pass can still be reached. The AI controller walks the bullets with BulletCount and GetBullet, but it probably does so outside the bullet pass, so it sees a settled list. Outside a pass nothing changes for it. CreateBullet still returns the new bullet, so TBullet's split path gets its object back as before.

Several comments become false and need fixing. The file header says RemoveBullet drops the bullet and its node together. That now holds only outside a pass, and the header should describe the deferral. The comment in Update about the index not advancing after RemoveBullet goes away with the while loop. The GetBullet comment about shifting indices should say that indices shift when the pass ends and that bullets created during a pass are not reachable until then. The BulletCount summary gets the same note.

A bullet that throws from its own update would leave the flag set. I leave that alone because nothing in this class handles exceptions, and an exception at that point probably ends the frame anyway. I also use lists rather than sets for the records. The number of live bullets is small, and lists keep the order of removal and creation predictable.

A test should pin down a few cases. With three bullets where the middle one removes the first, all three are updated once and two remain. A bullet that creates another during its update gives one update for the parent and none for the child in that frame, two bullets afterwards, and the child updated in the following frame. A bullet removed twice in one pass removes its scene node only once. A bullet created and then removed within the same pass never shows up in BulletCount and has its node removed. Outside Update, CreateBullet and RemoveBullet change BulletCount immediately.

@@ -3,8 +3,11 @@
  * sphere mesh and a tinted material, keeps the bullet in a list, advances the list each frame and
  * removes bullets that report themselves destroyed. The constructor loads the sphere model and
  * caches the material manager, and CreateSceneNode needs both, so bullets can be made only after
- * construction. RemoveBullet drops a bullet from the list and its node from the scene manager
- * together, keeping the two in step.
+ * construction. While Update walks the list, the list itself is never changed: bullets created
+ * during the pass wait in a pending list and join at its end, and bullets removed during the pass
+ * are marked, skipped for the rest of the pass and dropped at its end. Outside a pass,
+ * RemoveBullet drops a bullet from the list and its node from the scene manager together, keeping
+ * the two in step.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,23 @@
         List<TBullet> mBullets = new List<TBullet>();
 
         /// <summary>
+        /// Bullets created while Update is running. They join mBullets when the pass ends and are
+        /// first updated in the next frame.
+        /// </summary>
+        List<TBullet> mPendingBullets = new List<TBullet>();
+
+        /// <summary>
+        /// Bullets removed while Update is running. They stay in mBullets, are not updated again,
+        /// and are taken out of mBullets and the scene manager when the pass ends.
+        /// </summary>
+        List<TBullet> mRemovedBullets = new List<TBullet>();
+
+        /// <summary>
+        /// True while Update is walking mBullets.
+        /// </summary>
+        bool mIsUpdating = false;
+
+        /// <summary>
         /// Content path of the sphere mesh, also passed as the mesh key when SetMaterial builds
         /// each bullet's material.
         /// </summary>
@@ -68,26 +88,53 @@
         /// <param name="dt">時間</param>
         public void Update(float dt)
         {
-            // Each bullet is updated before its IsDestroyed flag is read, so a bullet destroyed
-            // during its own Update is removed in that same frame.
-            int index = 0;
-            // The index does not advance after RemoveBullet, because the list shifts down.
-            while (index < mBullets.Count)
+            // mBullets is not changed during the pass: CreateBullet and RemoveBullet only record
+            // what to do, so the index advances by one every step and no bullet is skipped or
+            // visited twice.
+            mIsUpdating = true;
+            for (int index = 0; index < mBullets.Count; index++)
             {
                 TBullet bullet = mBullets[index];
+                // A bullet removed earlier in this pass, by itself or by another bullet, is not
+                // updated again.
+                if (mRemovedBullets.Contains(bullet))
+                {
+                    continue;
+                }
+                // Each bullet is updated before its IsDestroyed flag is read, so a bullet destroyed
+                // during its own Update is removed at the end of this same frame.
                 bullet.Update(dt);
                 if (bullet.IsDestroyed)
                 {
                     RemoveBullet(bullet);
                 }
-                else
-                {
-                    index++;
-                }
-            }
+            }
+            mIsUpdating = false;
+
+            // Removals are applied before additions, so the pending bullets are appended after the
+            // surviving ones.
+            FlushRemovedBullets();
+            FlushPendingBullets();
         }
 
         TMaterialManager mMaterialManager;
+
+        /// <summary>
+        /// 球をリストに入れる
+        /// </summary>
+        /// <param name="bullet">入れる球</param>
+        void AddBullet(TBullet bullet)
+        {
+            // During Update the bullet waits in mPendingBullets; otherwise it joins mBullets at once.
+            if (mIsUpdating)
+            {
+                mPendingBullets.Add(bullet);
+            }
+            else
+            {
+                mBullets.Add(bullet);
+            }
+        }
 
         /// <summary>
         /// シーンノードを作る
@@ -133,7 +180,8 @@
             // depend on them.
             bullet.Type = bulletType;
             bullet.SubType = bulletSubType;
-            mBullets.Add(bullet);
+            // A bullet created during Update is not counted by BulletCount until the pass ends.
+            AddBullet(bullet);
             return bullet;
         }
 
@@ -150,7 +198,9 @@
             // Only the owner and power factor come from the source; Type and SubType are not
             // assigned here, so the new bullet keeps whatever TBullet's constructor leaves.
             TBullet bullet = new TBullet(this, sourcebullet.Owner, sceneNode, ref startPosition, ref velocity, sourcebullet.PowerFactor);
-            mBullets.Add(bullet);
+            // Copies are usually made from inside the source bullet's Update, so this bullet is
+            // normally pending and is first updated in the next frame.
+            AddBullet(bullet);
             return bullet;
         }
 
@@ -160,6 +210,29 @@
         /// <param name="bullet">消す球の参照</param>
         public void RemoveBullet(TBullet bullet)
         {
+            if (mIsUpdating)
+            {
+                // A bullet created in this pass never reached mBullets, so it is dropped from the
+                // pending list and its node removed at once.
+                if (mPendingBullets.Remove(bullet))
+                {
+                    mGameWorld.BaseGame.SceneManager.RemoveSceneNode(bullet.SceneNode);
+                    return;
+                }
+                // A live bullet is only marked, and only once, so removing the same bullet twice
+                // in a pass removes its node once.
+                if (mBullets.Contains(bullet))
+                {
+                    if (!mRemovedBullets.Contains(bullet))
+                    {
+                        mRemovedBullets.Add(bullet);
+                    }
+                    return;
+                }
+                // A bullet in neither list is handled as outside a pass: mBullets does not hold
+                // it, so the list is untouched.
+            }
+
             // List.Remove changes nothing if the bullet is absent, and the scene node removal
             // still runs.
             mBullets.Remove(bullet);
@@ -169,6 +242,29 @@
         }
 
         /// <summary>
+        /// 更新中に消された球を消す
+        /// </summary>
+        void FlushRemovedBullets()
+        {
+            foreach (TBullet bullet in mRemovedBullets)
+            {
+                mBullets.Remove(bullet);
+                mGameWorld.BaseGame.SceneManager.RemoveSceneNode(bullet.SceneNode);
+            }
+            mRemovedBullets.Clear();
+        }
+
+        /// <summary>
+        /// 更新中に作られた球をリストに入れる
+        /// </summary>
+        void FlushPendingBullets()
+        {
+            // Pending bullets keep the order in which they were created.
+            mBullets.AddRange(mPendingBullets);
+            mPendingBullets.Clear();
+        }
+
+        /// <summary>
         /// 球を取る
         /// </summary>
         /// <param name="index">取る球のインデクス</param>
@@ -176,7 +272,8 @@
         public TBullet GetBullet(int index)
         {
             // The index must be 0 to BulletCount - 1, or List throws ArgumentOutOfRangeException;
-            // indices shift whenever Update removes a bullet.
+            // indices shift when Update drops the bullets removed during its pass, and bullets
+            // created during a pass cannot be reached here until it ends.
             return mBullets[index];
         }
 
@@ -190,6 +287,8 @@
 
         /// <summary>
         /// 球の数
+        /// During Update, bullets created in the pass are not counted yet and bullets removed in
+        /// the pass still are.
         /// </summary>
         public int BulletCount
         {
